The list offered by a dictionary control drifts out of order as its filter changes. Entries that stay keep their place and entries that come back go to the end, so the same set of choices can appear in different orders depending on earlier filters. The automatic pick of the first entry drifts with it. Please add an opt-in setting on the control that keeps the offered list in the order of its dictionary. Switching it on should also put the current list in order without changing the selection. Controls that leave it off must behave as today.

SyncDicts reconciles FilteredValues in place. It first removes everything that is absent from the incoming values, then walks those values and calls Add for each one the list does not yet contain. Survivors therefore keep their position and anything that returns lands at the end. The comment above the loops says exactly that, so this is deliberate, but it means the order on offer is a product of history and not of the data.

Take a dictionary with "0" for "Off", "1" for "On" and "2" for "Auto". The first pass fills the list as Off, On, Auto. A pass that offers only Auto leaves Auto alone. If the next pass offers Off and Auto, Auto is already there and Off is appended, so the user sees Auto, Off. Had the list gone straight from the full set to those two, it would read Off, Auto. The same choices show up in two orders, and nothing in the dictionary explains why.

It goes beyond looks, because the tail of SyncDicts sets DictValue to FilteredValues[0] when the wanted value is not offered. Continue from Auto, Off with Off selected and let the next values be On and Auto. Off is removed, On is appended, the list is Auto, On, and the control picks Auto. With the list in dictionary order it would be On, Auto and the pick would be On. So the parameter value that results from a dependent change can hinge on the filters that came before it.

I want this as an option that is off by default. DependPropControlBase drives these controls by assigning Filter and AvalValueDict, and existing configurations may have settled on whatever the append behaviour selects for them. Changing the order for everyone would silently change some automatic picks. A boolean property, KeepDictOrder, leaves the append loop as the path for anyone who does not ask for the new one, and the removal loop serves both.

The simplest implementation would be to clear the list and refill it, but that throws away the in-place reconciling that SyncDicts is built around. FilteredValues is an ObservableCollection and is probably bound to a selector, so clearing it would take the selected entry away for a moment and could push a null back into DictValue. Instead I walk the wanted values by index: a missing value is inserted at its index, a value sitting elsewhere is moved there, and a value already in place is left untouched. Move raises one notification for the entry, which is gentler than a remove followed by an insert.

That walk is safe as long as everything before the current index already matches the wanted order. After step i the first i + 1 entries are right, so an insert at the next index never goes past the end. For the first example, with Auto alone in the list and Off, Auto wanted, Off is not found and goes in at 0, and Auto is then found at 1, which is where it belongs. The result is Off, Auto, with a single insertion and no disturbance to Auto.

Two keys that share a value need care. The present loop tolerates them, since Contains stops the second copy from being added. An index walk over A, A, B would insert A at 0, then find it at 0 while looking at index 1, and try to move it to a position that a one-entry list does not have. That would throw. Running the values through Distinct first gives one slot per value, at its first position, and keeps the present rule that each value is offered once.

Turning the option on after the list has been filled should take effect straight away, otherwise the order stays stale until some later filter change. The setter therefore arranges the values that are currently offered, taken in the order of the dictionary. It does not go through SyncDicts, because that would also use up a queued value and could reassign DictValue, and a change of order has no business doing either. The option may well be set before a dictionary is assigned, so the setter only arranges when there is one. Turning it off leaves the list as it stands, and later arrivals go to the end again.

The order in question is the one in which the dictionary enumerates. For a Dictionary that is filled once and never has entries removed, that is insertion order in practice, though the type does not promise it. The incoming values for a filter pass probably follow the same order, as they should be a selection from that dictionary. I don't want to add a separate sort key for this; whoever builds the dictionary already determines the order of the first fill.

Tests should pin the sequence above both ways: Auto, Off with the option left alone and Off, Auto with it on, then the automatic pick of Auto against On. Another case should switch the option on while the list reads Auto, Off and expect Off, Auto with DictValue unchanged. I would add a dictionary with a shared value to confirm it is offered once without an exception, and a case that sets the option before any dictionary exists. How a bound selector reacts to a move of its selected entry still has to be checked by hand. The comments that describe appending and the fallback pick need to mention the option too, since the order they describe is no longer the only one.

@@ -3,7 +3,8 @@
  * value, translated through AvalValueDict in both directions. FilteredValues is the observable
  * list offered for selection. SyncDicts reconciles it in place whenever the dictionary or the key
  * Filter changes, and also sets Enabled and moves DictValue to an offered entry. CashValue queues
- * a value for the next SyncDicts to select.
+ * a value for the next SyncDicts to select. KeepDictOrder makes the list follow the order of
+ * AvalValueDict; by default new entries go to the end.
  */
 namespace ParametersBuilder
 {
@@ -27,6 +28,8 @@
         private Dictionary<string, string> _avalValueDict;
 
         private List<string> _filter;
+
+        private bool _keepDictOrder;
         #endregion
 
         #region Properties
@@ -50,6 +53,27 @@
             }
         }
 
+        // When true, FilteredValues follows the order of AvalValueDict, so the offered order does
+        // not depend on earlier filters. When false, values that come back go to the end.
+        public bool KeepDictOrder
+        {
+            get => _keepDictOrder;
+
+            set
+            {
+                if (_keepDictOrder == value)
+                    return;
+                _keepDictOrder = value;
+                RaisePropertyChanged("KeepDictOrder");
+                // Only the order changes here: the offered entries, DictValue and a queued value
+                // are left alone. The dictionary may not be assigned yet.
+                if (_keepDictOrder && _avalValueDict != null)
+                {
+                    ArrangeValues(_avalValueDict.Values.Where(v => FilteredValues.Contains(v)).ToList());
+                }
+            }
+        }
+
         public Dictionary<string, string> AvalValueDict
         {
             get => _avalValueDict;
@@ -122,18 +146,26 @@
 
         private void SyncDicts(List<string> values)
         {
-            // Removals go through a snapshot list. Existing entries keep their order, and new
-            // values are appended in the given order.
+            // Removals go through a snapshot list. With KeepDictOrder the list then takes the
+            // given order; otherwise existing entries keep their order, and new values are
+            // appended in the given order.
             foreach (var itemsValue in FilteredValues.Where(f => !values.Contains(f)).ToList())
             {
                 FilteredValues.Remove(itemsValue);
             }
 
-            foreach (var value in values)
-            {
-                if (!FilteredValues.Contains(value))
-                {
-                    FilteredValues.Add(value);
+            if (KeepDictOrder)
+            {
+                ArrangeValues(values);
+            }
+            else
+            {
+                foreach (var value in values)
+                {
+                    if (!FilteredValues.Contains(value))
+                    {
+                        FilteredValues.Add(value);
+                    }
                 }
             }
 
@@ -141,7 +173,7 @@
             // A queued value takes precedence over the current one. If the result is not offered,
             // the first offered entry is chosen, so DictValue "Auto" with only "On" offered
             // becomes "On". With nothing offered, DictValue stays as it is and the control is
-            // disabled.
+            // disabled. Which entry is first depends on earlier lists unless KeepDictOrder is set.
             DictValue = !string.IsNullOrEmpty(_cashedValue) ? _cashedValue : _dictValue;
             if (Enabled && !FilteredValues.Contains(DictValue))
             {
@@ -149,6 +181,25 @@
             }
             // The queued value is used only once.
             _cashedValue = null;
+        }
+
+        private void ArrangeValues(List<string> values)
+        {
+            // Two keys may share a value; it is offered once, at its first position.
+            var ordered = values.Distinct().ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                // Entries before i are already in place, so i is always a valid position.
+                var index = FilteredValues.IndexOf(ordered[i]);
+                if (index < 0)
+                {
+                    FilteredValues.Insert(i, ordered[i]);
+                }
+                else if (index != i)
+                {
+                    FilteredValues.Move(index, i);
+                }
+            }
         }
         #endregion
     }
